The upload type dialog lets more than one of its three options be on at once. When that happens, Ok ignores what was picked last and goes by a fixed priority, so someone who picks "add character" and then "update character model" is sent to the add-character step. The three options are alternatives: turning one on should turn the others off, anything bound to them should hear about it, and Ok should follow the latest pick. Turning an option off must not disturb a different one that is on. With nothing on, Ok still just closes the dialog.

The dialog asks a single question, how to upload, but the view model stores the answer as three unrelated booleans. Each setter writes its own backing field and raises its own notification, and none of them looks at the other two. The comment on AddCharacterIsOn says so openly: the flags are independent, more than one can be true, and the order in Ok decides. The header comment gives that order as AddCharacter, AddCharacterModel, UpdateCharacterModel.

That is the fault. Once two flags are true, the outcome depends on the position of a branch and not on what the user chose. Take AddCharacterIsOn set to true and then UpdateCharacterModelIsOn set to true. Today both fields hold true, Ok tests AddCharacterIsOn first, and the HubCharacterModelSettingsDialogViewModel is shown, although the later choice was to update an existing model. The opposite sequence happens to work, which makes the behaviour look arbitrary from outside.

The view may well group its toggles so that only one is lit, but I would have to check that, and the view model should not depend on it. It owns the decision taken in Ok, so it should be unable to hold a contradictory answer. Reordering the branches in Ok would only change which pair of choices goes wrong, because three booleans carry no record of which came last.

So I want one piece of state in place of three: _selectedFlag, holding the property name of the flag that is on, or null when none is. Each getter compares it with its own name, so two flags cannot both read true. I consider an enum for this, but every change also has to be announced by property name, and an enum would need a second mapping from value to name. The names come from nameof, so a rename stays checked by the compiler.

The setters all go through SetFlag. Turning a flag on makes it the selected one, whatever was selected before. Turning a flag off clears the selection only if that flag is the selected one. This second rule matters for ordering: if a view reports the new toggle going on before the old one going off, the late false for the old toggle must not wipe out the new choice. With UpdateCharacterModelIsOn selected, setting AddCharacterModelIsOn to false leaves _selectedFlag at UpdateCharacterModelIsOn.

Notifications need the most care. The present setters raise a change even when the value is the same, and I keep that for the flag being set, since a binding may lean on it. What is new is that a flag switched off as a side effect has to be announced too, otherwise a bound toggle stays lit while its property reads false. In the earlier example, setting UpdateCharacterModelIsOn to true raises a notification for UpdateCharacterModelIsOn and then one for AddCharacterIsOn, which by then reads false.

It is tempting to raise all three names on every call and skip the bookkeeping, but that can undo a click. Suppose the view reports the old toggle going off before the new one going on. At that moment nothing is selected, so announcing every flag would tell the newly clicked toggle that its property is false, and a two-way binding could push it back off. Announcing only the flag being set, plus one that really lost its selection, avoids this. For the same reason the flag being set goes first, so a view hears that the new option is on before it hears that the old one is off.

Two guards on the second notification deserve attention. The previous value can be null when nothing was selected, and passing null as a property name conventionally means that every property has changed, which is exactly the broad signal I want to avoid. I also compare the previous flag with _selectedFlag after the first notification has gone out, because a handler may call back into a setter; if that handler has reselected the previous flag, there is nothing to announce as lost.

Ok needs no new logic. It still dismisses first and then tests the flags, and because at most one can be true, the order of the tests stops mattering. I put a short comment there so nobody reads a priority into the chain. When no flag is on, every test fails and the dialog only closes, as the header already promises. Cancel keeps its single call to DismissHandler.

For code outside this class, the three properties keep their names, types and public setters, and the constructor keeps its parameters. EditorWindow, PhotoBoothViewModel and the settings dialog's view model construct this class, so that signature has to stay. The visible difference is that setting one flag to true now makes the others read false. A caller that deliberately sets several and relies on the fixed order would see a change, though that seems unlikely for options that are alternatives. Both the header comment and the property comment describe the old priority, so they have to be rewritten with the behaviour.

A test should set the flags in pairs, in both orders, and check that only the last one reads true and that the dialog provider receives the matching follow-up. It should also check that a false on an unselected flag leaves the selection alone, that a false on the selected flag leaves none on, and that Ok then shows nothing. Finally, it should record the notified names: the new flag followed by the displaced one on a switch, and just the one name when a flag is set again to the value it already has.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks how to upload to the hub, then hands off to the next dialog. Ok closes
- * this dialog and opens one follow-up, chosen by the first true flag in the order AddCharacter,
- * AddCharacterModel, UpdateCharacterModel. The resources, dialog provider, hub connection and
+ * this dialog and opens one follow-up, chosen by the flag that is on: AddCharacter,
+ * AddCharacterModel or UpdateCharacterModel. At most one flag is on at a time, and turning one on
+ * turns the others off. The resources, dialog provider, hub connection and
  * completion callback are passed on unchanged. If no flag is set, Ok only closes the dialog.
  */
 using MilaBex.Studio.Dialog;
@@ -17,6 +18,9 @@
         private readonly IDialogProvider           _dialogProvider;
         private readonly IHubConnection            _hubConnection;
         private readonly System.Action<HubUploadType> _onComplete;
+
+        // Property name of the flag that is on, or null when none is.
+        private string _selectedFlag;
 
         /// <summary>
         /// Raises change notifications for both dictionaries after a language switch so bound
@@ -34,39 +38,27 @@
         public MilaBex.Studio.UICulture.SuffixDictionary CommonDictionary    { get; } = new MilaBex.Studio.UICulture.SuffixDictionary("Common");
         public MilaBex.Studio.UICulture.SuffixDictionary Dictionary          { get; } = new MilaBex.Studio.UICulture.SuffixDictionary("VRoidHub.HubUploadTypeSelectionDialog");
 
-        private bool _addCharacterIsOn;
         /// <summary>
-        /// Each setter raises change notification even when the value is unchanged; the flags are
-        /// independent, so more than one can be true and the order in Ok decides.
+        /// Each setter raises change notification even when the value is unchanged. The flags are
+        /// alternatives: turning one on turns off whichever was on before, so the latest choice
+        /// is the one Ok follows.
         /// </summary>
         public bool AddCharacterIsOn
         {
-            get { return _addCharacterIsOn; }
-            set
-            {
-                _addCharacterIsOn = value;
-                OnPropertyChanged(nameof(AddCharacterIsOn));
-            }
+            get { return _selectedFlag == nameof(AddCharacterIsOn); }
+            set { SetFlag(nameof(AddCharacterIsOn), value); }
         }
-        private bool _addCharacterModelIsOn;
+
         public bool AddCharacterModelIsOn
         {
-            get { return _addCharacterModelIsOn; }
-            set
-            {
-                _addCharacterModelIsOn = value;
-                OnPropertyChanged(nameof(AddCharacterModelIsOn));
-            }
+            get { return _selectedFlag == nameof(AddCharacterModelIsOn); }
+            set { SetFlag(nameof(AddCharacterModelIsOn), value); }
         }
-        private bool _updateCharacterModelIsOn;
+
         public bool UpdateCharacterModelIsOn
         {
-            get { return _updateCharacterModelIsOn; }
-            set
-            {
-                _updateCharacterModelIsOn = value;
-                OnPropertyChanged(nameof(UpdateCharacterModelIsOn));
-            }
+            get { return _selectedFlag == nameof(UpdateCharacterModelIsOn); }
+            set { SetFlag(nameof(UpdateCharacterModelIsOn), value); }
         }
 
         public HubUploadTypeSelectionDialogViewModel(BindableResources resources, IDialogProvider dialogProvider, IHubConnection hubConnection, System.Action<HubUploadType> onComplete) : base(resources)
@@ -83,6 +75,7 @@
             // This dialog is dismissed before any follow-up is shown.
             DismissHandler?.Invoke();
 
+            // At most one flag is on, so the order of these checks carries no priority.
             if (AddCharacterIsOn)
             {
                 _dialogProvider.Show(new HubCharacterModelSettingsDialog.ViewModel.HubCharacterModelSettingsDialogViewModel(Resources, _dialogProvider, _hubConnection, _onComplete));
@@ -106,5 +99,30 @@
         {
             DismissHandler?.Invoke();
         }
+
+        /// <summary>
+        /// Turns the named flag on or off. Turning off a flag that is not on leaves the current
+        /// selection alone.
+        /// </summary>
+        private void SetFlag(string flag, bool isOn)
+        {
+            var previousFlag = _selectedFlag;
+            if (isOn)
+            {
+                _selectedFlag = flag;
+            }
+            else if (_selectedFlag == flag)
+            {
+                _selectedFlag = null;
+            }
+
+            // The flag being set is announced first, then the one it displaced, if any. Flags that
+            // did not change are left out so a toggle still being switched is not pushed back.
+            OnPropertyChanged(flag);
+            if (previousFlag != null && previousFlag != flag && previousFlag != _selectedFlag)
+            {
+                OnPropertyChanged(previousFlag);
+            }
+        }
     }
 }
